The helpers in StoryAction that pick a household or sim each carry their own copy of the rules for who may be picked: which households are out of bounds, how protection applies, and when a forced bucket counts. A change to one of these rules has to be repeated in every helper, and a missed copy would go unnoticed. State each rule once, so that all helpers share it. The occult search should also stop walking the world once it finds its match. Every helper must keep its signature, pick from the same candidates, and return null when nothing qualifies.

StoryAction offers four ways of picking a target: SelectRandomHousehold, FindOccultSimDescription, SelectRandomSimDescription and SelectRandomSimDescriptionWithRelationship. Each one writes out the same household condition: not null, not special, not active, and not GameStates.TravelHousehold. The relationship helper applies it to simDescription.Household, while the other three apply it to the loop variable, so the four copies do not even read alike.

The bucket rule is repeated in the same way. Every helper computes usingBuckets from ForcedBucketNumber != -1 and then tests !usingBuckets || IsInBucket deep inside its nesting. Only SelectRandomHousehold has a comment explaining what -1 means. The three sim helpers also share the sequence of protection, predicate and bucket. Nothing is wrong with the results today. The weakness is that one rule lives in several places, and someone who adds another kind of excluded household has to find all four.

FindOccultSimDescription has a further problem of its own. It fills a list with every sim in the world that passes the filters, and only then walks that list to return the first one whose OccultManager has the requested type. The list serves no purpose, because the choice is not random. All the work on sims after the match is thrown away.

I want one predicate for the household state, one candidate check for a household, one candidate check for a sim, and one walk over the world's sims. The helpers then differ only in what they really do differently: the source of the sims, the extra occult or human test, and whether the pick is random or the first match. The names IsSelectableHousehold, IsCandidate and GetCandidates say which rule a reader is looking at.

The two IsCandidate overloads should not be forced into one order. For a household, the present nesting checks state and protection, then the bucket, then the predicate. For a sim, it checks protection, then the predicate, then the bucket. A predicate is arbitrary subclass code, so the order decides which targets it sees. I keep both orders as they are and write each as a short-circuiting && chain, which stops at the same point as the nested if statements.

The simplest alternative is to let FindOccultSimDescription and SelectRandomSimDescription share a method that returns a filled list. That removes the duplication, but it keeps the wasted walk in the occult search. An iterator serves both: the random helper copies the whole sequence into a List before picking, and the occult helper leaves its foreach as soon as HasOccultType is true. An iterator with yield return needs nothing beyond System.Collections.Generic, which the file already imports.

Take an action with ForcedBucketNumber at -1, and three selectable households with three unprotected sims each, where the second sim of the first household is a vampire. A search for OccultTypes.Vampire with a null predicate now puts nine sims through the filters, stores all nine, and then tests two of them for the occult type. With the iterator, two sims are filtered, two are tested, and the same second sim is returned. If nobody is a vampire, both forms look at all nine sims and return null.

One consequence deserves a sentence in the summary of that method: the predicate no longer runs for sims after the match. The vampire and mermaid searches pass null as the predicate, so they have nothing to lose. A predicate that counted or recorded the sims it saw would notice the difference. The protection lookup is also skipped for those later sims. It is probably a plain read, but I want to confirm that before relying on it.

For the bucket rule, the tempting step is to move the -1 case into IsInBucket itself. I leave IsInBucket alone, because it is protected and a subclass may call it directly. Today a call with -1 compares that number with whatever BucketOf returns, and changing this would alter the answer for such a caller. Private IsInForcedBucket overloads accept -1 first and pass every other value to IsInBucket. The summary on IsInBucket says that callers reach it only when the bucket is not -1. I replace that remark with one that points to the method which handles the case.

Short-circuiting matters here for more than speed. ChangeRelationship and MoveInWithPartner pass StoryProgressionService.kInvalidCreationParams, which probably carries -1 and no usable TriggeringDemographic. At -1, IsInForcedBucket returns true without touching TriggeringDemographic, just as !usingBuckets does now. With ForcedBucketNumber at 2 and a sim whose BucketOf is 3, both the present test and the new one reject the sim; with BucketOf at 2, both accept it.

The relationship helper does not fit the shared walk, because its sims come from Relationship.GetRelationships(simA). It can still use the same two checks: IsSelectableHousehold on the other sim's household, then IsCandidate on the sim. The IsHuman test stays last, after the bucket, so the predicate still sees non-human sims. I do not fold IsHuman into the common check, because the other helpers return sims without that condition.

The last block of both random sim helpers is the same too: pick with RandomUtil.GetRandomObjectFromList if the list has entries, otherwise return null. PickRandomSimDescription takes this over. I keep it specific to SimDescription instead of making it generic, since the household version is used only once and gains nothing from the extra abstraction. The pick still happens over a complete list, so each qualifying sim keeps the same chance as today.

The useAllSimDescriptions switch moves into GetCandidates unchanged: it starts from SimDescriptions and replaces that with AllSimDescriptions when asked. FindOccultSimDescription passes false, which matches the statement in its summary that only SimDescriptions are searched. Both loops in the iterator run in list order, so the first occult match remains the first in household-list order. The list constructor enumerates the iterator straight away, so the random helper does not hold a half-finished walk while it picks.

A test should pin down the parts that are easy to break in a rewrite like this. A predicate that records its arguments shows that SelectRandomHousehold skips it for households outside the forced bucket, while SelectRandomSimDescription calls it before the bucket test. The occult search should return the earlier of two vampires and call its predicate for no sim after that one. The relationship helper should return null when the only other sim belongs to no household, and also when that sim is not human. An active household should yield nothing from any of the four helpers.

@@ -5,7 +5,8 @@
  * applies an optional predicate, and narrows to one demographic bucket when the creation
  * parameters force one. Protection filtering applies only when the subclass reports itself as a
  * major action, so minor actions can target protected sims. Helpers return null when nothing
- * qualifies, and callers must handle that.
+ * qualifies, and callers must handle that. The rules themselves are stated once, in the Candidates
+ * and Buckets regions; a helper only decides where its targets come from and how one is chosen.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay;
@@ -82,20 +83,11 @@
         protected Household SelectRandomHousehold(HouseholdPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams)
         {
             List<Household> households = new List<Household>();
-            // A ForcedBucketNumber of -1 means no bucket restriction. Any other value must equal
-            // the household's bucket in the triggering demographic.
-            bool usingBuckets = actionParams.ForcedBucketNumber != -1;
             foreach (Household household in Household.sHouseholdList)
             {
-                if (household != null && !household.IsSpecialHousehold && !household.IsActive && household != GameStates.TravelHousehold && !IsFullProtected(household))
-                {
-                    if (!usingBuckets || IsInBucket(household, actionParams))
-                    {
-                        if (predicate == null || predicate(household))
-                        {
-                            households.Add(household);
-                        }
-                    }
+                if (IsCandidate(household, predicate, actionParams))
+                {
+                    households.Add(household);
                 }
             }
 
@@ -111,47 +103,20 @@
         /// <summary>
         /// Unlike the other helpers, this returns the first candidate of the given occult type in
         /// household-list order, not a random one, and null when none has it. Protection is checked
-        /// per sim rather than per household, and only SimDescriptions are searched.
+        /// per sim rather than per household, and only SimDescriptions are searched. The search
+        /// stops at the first match, so the predicate does not run for the sims after it.
         /// </summary>
         protected SimDescription FindOccultSimDescription(SimDescriptionPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams, OccultTypes occultType)
         {
-            List<SimDescription> simDescriptions = new List<SimDescription>();
-            bool usingBuckets = actionParams.ForcedBucketNumber != -1;
-            foreach (Household household in Household.sHouseholdList)
-            {
-                if (household != null && !household.IsSpecialHousehold && !household.IsActive && household != GameStates.TravelHousehold)
-                {
-                    List<SimDescription> descriptions = household.SimDescriptions;
-
-                    foreach (SimDescription simDescription in descriptions)
-                    {
-                        if (!IsFullProtected(simDescription))
-                        {
-                            if (predicate == null || predicate(simDescription))
-                            {
-                                if (!usingBuckets || IsInBucket(simDescription, actionParams))
-                                {
-                                    simDescriptions.Add(simDescription);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            SimDescription ret = null;
-            if (simDescriptions.Count > 0)
-            {
-                foreach (SimDescription simDescription in simDescriptions)
-                {
-                    if (simDescription.OccultManager.HasOccultType(occultType))
-                    {
-                        return simDescription;
-                    }
-                }
-            }
-
-            return ret;
+            foreach (SimDescription simDescription in GetCandidates(predicate, actionParams, false))
+            {
+                if (simDescription.OccultManager.HasOccultType(occultType))
+                {
+                    return simDescription;
+                }
+            }
+
+            return null;
         }
 
         protected SimDescription SelectRandomSimDescription(SimDescriptionPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams)
@@ -167,11 +132,108 @@
         /// </summary>
         protected SimDescription SelectRandomSimDescription(SimDescriptionPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams, bool useAllSimDescriptions)
         {
+            List<SimDescription> simDescriptions = new List<SimDescription>(GetCandidates(predicate, actionParams, useAllSimDescriptions));
+            return PickRandomSimDescription(simDescriptions);
+        }
+
+        /// <summary>
+        /// Candidates come from simA's relationships rather than the household list. The other sim
+        /// must belong to a non-null household that is not special, active or travelling, be
+        /// unprotected, pass the predicate and bucket checks, and be human.
+        /// </summary>
+        protected SimDescription SelectRandomSimDescriptionWithRelationship(SimDescription simA, SimDescriptionPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams)
+        {
             List<SimDescription> simDescriptions = new List<SimDescription>();
-            bool usingBuckets = actionParams.ForcedBucketNumber != -1;
+            Relationship[] relationships = Relationship.GetRelationships(simA);
+
+            foreach (Relationship relationship in relationships)
+            {
+                SimDescription simDescription = relationship.GetOtherSimDescription(simA);
+                if (IsSelectableHousehold(simDescription.Household) && IsCandidate(simDescription, predicate, actionParams) && simDescription.IsHuman)
+                {
+                    simDescriptions.Add(simDescription);
+                }
+            }
+
+            return PickRandomSimDescription(simDescriptions);
+        }
+        #region Protection
+        /// <summary>
+        /// Only FullFromOccupationJob counts here, and any overlap with that flag marks the sim as
+        /// protected. For non-major actions the result is always false.
+        /// </summary>
+        private bool IsFullProtected(SimDescription sim)
+        {
+            if (IsMajorAction)
+            {
+                MiniSimDescription.ProtectionFlag protFlag = MiniSimDescription.ProtectionFlag.FullFromOccupationJob;
+                MiniSimDescription miniSim = sim.GetMiniSimForProtection();
+                return (miniSim.ProtectionFlags & protFlag) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A household counts as protected if any member of AllSimDescriptions is protected.
+        /// </summary>
+        private bool IsFullProtected(Household house)
+        {
+            if (IsMajorAction)
+            {
+                foreach (SimDescription sim in house.AllSimDescriptions)
+                {
+                    if (IsFullProtected(sim))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region Candidates
+        /// <summary>
+        /// The household state every helper requires. Null, special, active and travel households
+        /// are never selected, and neither are the sims that belong to them.
+        /// </summary>
+        private static bool IsSelectableHousehold(Household household)
+        {
+            return household != null && !household.IsSpecialHousehold && !household.IsActive && household != GameStates.TravelHousehold;
+        }
+
+        /// <summary>
+        /// The bucket is checked before the predicate, so the predicate only sees households that
+        /// are in the forced bucket.
+        /// </summary>
+        private bool IsCandidate(Household household, HouseholdPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams)
+        {
+            return IsSelectableHousehold(household)
+                && !IsFullProtected(household)
+                && IsInForcedBucket(household, actionParams)
+                && (predicate == null || predicate(household));
+        }
+
+        /// <summary>
+        /// Covers the sim only; the caller checks its household with IsSelectableHousehold first.
+        /// Unlike the household version, the predicate runs before the bucket check.
+        /// </summary>
+        private bool IsCandidate(SimDescription sim, SimDescriptionPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams)
+        {
+            return !IsFullProtected(sim)
+                && (predicate == null || predicate(sim))
+                && IsInForcedBucket(sim, actionParams);
+        }
+
+        /// <summary>
+        /// Walks the world's sims in household-list order and yields those that qualify. Sims are
+        /// checked one at a time as the caller asks for them, so leaving the loop ends the walk.
+        /// </summary>
+        private IEnumerable<SimDescription> GetCandidates(SimDescriptionPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams, bool useAllSimDescriptions)
+        {
             foreach (Household household in Household.sHouseholdList)
             {
-                if (household != null && !household.IsSpecialHousehold && !household.IsActive && household != GameStates.TravelHousehold)
+                if (IsSelectableHousehold(household))
                 {
                     List<SimDescription> descriptions = household.SimDescriptions;
                     if (useAllSimDescriptions)
@@ -180,105 +242,32 @@
                     }
                     foreach (SimDescription simDescription in descriptions)
                     {
-                        if (!IsFullProtected(simDescription))
+                        if (IsCandidate(simDescription, predicate, actionParams))
                         {
-                            if (predicate == null || predicate(simDescription))
-                            {
-                                if (!usingBuckets || IsInBucket(simDescription, actionParams))
-                                {
-                                    simDescriptions.Add(simDescription);
-                                }
-                            }
+                            yield return simDescription;
                         }
                     }
                 }
             }
-
-            SimDescription ret = null;
+        }
+
+        /// <summary>
+        /// Each sim in the list is equally likely, and an empty list gives null.
+        /// </summary>
+        private static SimDescription PickRandomSimDescription(List<SimDescription> simDescriptions)
+        {
             if (simDescriptions.Count > 0)
             {
-                ret = RandomUtil.GetRandomObjectFromList(simDescriptions);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Candidates come from simA's relationships rather than the household list. The other sim
-        /// must belong to a non-null household that is not special, active or travelling, be
-        /// unprotected, pass the predicate and bucket checks, and be human.
-        /// </summary>
-        protected SimDescription SelectRandomSimDescriptionWithRelationship(SimDescription simA, SimDescriptionPredicate predicate, StoryProgressionService.StoryActionCreationParams actionParams)
-        {
-            List<SimDescription> simDescriptions = new List<SimDescription>();
-            bool usingBuckets = actionParams.ForcedBucketNumber != -1;
-            Relationship[] relationships = Relationship.GetRelationships(simA);
-
-            foreach (Relationship relationship in relationships)
-            {
-                SimDescription simDescription = relationship.GetOtherSimDescription(simA);
-                if (simDescription.Household != null && !simDescription.Household.IsSpecialHousehold && !simDescription.Household.IsActive && simDescription.Household != GameStates.TravelHousehold && !IsFullProtected(simDescription))
-                {
-                    if (predicate == null || predicate(simDescription))
-                    {
-                        if (!usingBuckets ||IsInBucket(simDescription, actionParams))
-                        {
-                            if (simDescription.IsHuman)
-                            {
-                                simDescriptions.Add(simDescription);
-                            }
-                        }
-                    }
-                }
-            }
-
-            SimDescription ret = null;
-            if (simDescriptions.Count > 0)
-            {
-                ret = RandomUtil.GetRandomObjectFromList(simDescriptions);
-            }
-
-            return ret;
-        }
-        #region Protection
-        /// <summary>
-        /// Only FullFromOccupationJob counts here, and any overlap with that flag marks the sim as
-        /// protected. For non-major actions the result is always false.
-        /// </summary>
-        private bool IsFullProtected(SimDescription sim)
-        {
-            if (IsMajorAction)
-            {
-                MiniSimDescription.ProtectionFlag protFlag = MiniSimDescription.ProtectionFlag.FullFromOccupationJob;
-                MiniSimDescription miniSim = sim.GetMiniSimForProtection();
-                return (miniSim.ProtectionFlags & protFlag) != 0;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A household counts as protected if any member of AllSimDescriptions is protected.
-        /// </summary>
-        private bool IsFullProtected(Household house)
-        {
-            if (IsMajorAction)
-            {
-                foreach (SimDescription sim in house.AllSimDescriptions)
-                {
-                    if (IsFullProtected(sim))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return RandomUtil.GetRandomObjectFromList(simDescriptions);
+            }
+            return null;
         }
         #endregion
 
         #region Buckets
         /// <summary>
-        /// Compares the forced bucket with the bucket the triggering demographic assigns. Callers
-        /// reach this only when the bucket is not -1.
+        /// Compares the forced bucket with the bucket the triggering demographic assigns. A forced
+        /// bucket of -1 gets no special treatment here; IsInForcedBucket handles that case.
         /// </summary>
         protected static bool IsInBucket(SimDescription sim, StoryProgressionService.StoryActionCreationParams actionParams)
         {
@@ -288,6 +277,20 @@
         protected static bool IsInBucket(Household household, StoryProgressionService.StoryActionCreationParams actionParams)
         {
             return actionParams.ForcedBucketNumber == actionParams.TriggeringDemographic.BucketOf(household);
+        }
+
+        /// <summary>
+        /// A ForcedBucketNumber of -1 means no bucket restriction, and the triggering demographic
+        /// is not consulted. Any other value must equal the bucket in that demographic.
+        /// </summary>
+        private static bool IsInForcedBucket(SimDescription sim, StoryProgressionService.StoryActionCreationParams actionParams)
+        {
+            return actionParams.ForcedBucketNumber == -1 || IsInBucket(sim, actionParams);
+        }
+
+        private static bool IsInForcedBucket(Household household, StoryProgressionService.StoryActionCreationParams actionParams)
+        {
+            return actionParams.ForcedBucketNumber == -1 || IsInBucket(household, actionParams);
         }
         #endregion
     }
